Pressing the create or restore button in the backup window with no file path entered goes straight ahead without one. The user only finds out afterwards, and on restore only after answering the overwrite confirmation.

When the path is blank, the window should ask for the file at that point, with the same dialog as the matching browse button, and then carry on. Cancelling that dialog should abandon the operation and leave the window as it was. On restore, the file question should come before the confirmation. A path already entered must be used without asking.

The window has two separate steps for each operation: a browse button that fills a path box, and an action button that does the work. Nothing ties them together. CreateBackup_Click begins by disabling both buttons and never looks at whether a destination exists. The comment beside the save picker even acknowledges that a box without text means CreateBackup_Click passes an empty path. So a user who fills in the connection and presses the button starts a run that cannot produce a file.

Restore is more awkward. RestoreBackup_Click starts by working out the target name for the confirmation text, so the first thing the user sees is the question about overwriting a database. Only after agreeing does the missing source matter, and the blank path probably reaches the service just as it does for a backup. Confirming a destructive step before saying what to restore from is the wrong order.

The window already knows how to ask for both files, but that logic sits inside BackupBrowseOutput_Click and RestoreBrowseInput_Click. Those are async void event handlers, so another method can neither await them nor learn whether the user picked something. That is the real obstacle. I move each picker into its own method returning Task<bool>, ElegirArchivoDestinoAsync and ElegirArchivoOrigenAsync, and let the browse handlers simply await them. The suggested name, filters and titles then stay in one place for both routes.

The alternative is to refuse a blank path with an error message. It would be smaller, but it needs a new translated text, and it makes the user dismiss a dialog only to press the browse button next to it. Inventing a destination silently is worse still, because a backup written somewhere the user did not choose is easy to lose. Opening the picker reuses texts that already exist and answers the question directly.

The boolean needs a precise meaning. It is false only when the user cancels, not whenever the box ends up empty. TryGetLocalPath can return null for a file on non-local storage, and in that case the user did choose something. If I treated that as a cancellation, the button would appear to do nothing at all. Returning true lets the operation continue with an empty path, as it does today, and the service most likely rejects it with an error the user can read. The comment there needs adjusting, because pressing the create button after browsing to such a file now asks again.

The check itself is the same for both operations, so it goes into one helper, AsegurarArchivoAsync, which takes the current path and the picker to run. With a nonblank path it returns true at once and touches no control. I pass the text rather than the box, since the helper only needs to know whether a path is there; the picker methods already know which box they fill. Whitespace counts as blank, so a box holding only spaces also opens the picker.

Awaiting a picker before the buttons are disabled opens a small gap: where the platform does not make the dialog modal, a second click could open another picker and later start another run. The helper therefore disables both action buttons while the picker is open and restores them in finally. For a backup, the handler disables them again as soon as it continues. For a restore, they are enabled while the confirmation is up, which is already how that dialog is presented today.

An exception from the picker also needs somewhere to go, because both action handlers are async void and this call comes before their main work. The helper catches it and reports it through the status line, the log and the error dialog, using the error title the window already has. It then returns false so the operation does not proceed. The browse buttons keep their present behaviour, because they call the picker methods directly rather than through the helper.

Take a blank destination box with the database box set to ventas, at 10:15:00 on 4 March 2025. At present, pressing the create button disables the buttons and goes on with an empty path. With the change, the save dialog opens suggesting ventas_20250304_101500.backup. Accepting it puts the chosen path in the box and the backup continues; cancelling makes the handler return before the progress bar or the log changes. If the box already holds /tmp/ventas.backup, no dialog appears and the run starts as it does now.

On restore, a blank source box with the same database goes straight to the confirmation today. Afterwards the open dialog comes first, and the confirmation for ventas follows only if a file is chosen. If the user picks a file and then declines, I leave that file in the source box, since it is a valid answer to a different question and saves choosing it again. That makes the existing comment about declining before any control changes untrue, so it has to say what is kept.

The class comment describes the common sequence of the two handlers, so it gains the file question at the front. Task also needs System.Threading.Tasks imported. Nothing changes for whoever opens the window: the program's window catalogue constructs it without arguments and calls Show, and the constructor is not involved. The handler names bound from the markup also stay the same.

A test should pin down the decision rather than the native dialogs. With a filled path, the picker must not be invoked. With a null, empty or whitespace path, it must run once, and its true or false must decide whether the operation continues. A throwing picker must leave both buttons enabled and stop the operation. For restore, the order matters most: a cancelled picker must never lead to the confirmation. Checking the actual dialogs probably has to be done by hand on each platform.

@@ -1,8 +1,9 @@
 /*
  * Avalonia window that backs up and restores a PostgreSQL database through
  * PostgreSqlBackupService, using connection fields pre-filled from app configuration and the
- * active company. The backup and restore handlers follow the same sequence: read the text boxes
- * into options, validate them, disable both action buttons, await the service, then re-enable the
+ * active company. The backup and restore handlers follow the same sequence: open the file picker
+ * when the path box is blank, read the text boxes into options, validate them, disable both
+ * action buttons, await the service, then re-enable the
  * buttons in finally. The service sends its progress text to BackupLog, which posts onto the UI
  * thread, so the service may call it from any thread. Errors go to the status line, the log and an
  * error dialog.
@@ -16,6 +17,7 @@
 using SolvaDor.Shared.I18n;
 using SolvaDor.Shared.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace SolvaDor.Modules.BaseDatos.Views;
 
@@ -96,6 +98,15 @@
     }
 
     private async void BackupBrowseOutput_Click(object? sender, RoutedEventArgs e)
+    {
+        await ElegirArchivoDestinoAsync();
+    }
+
+    /// <summary>
+    /// Asks where to write the backup and puts the answer in the destination box. Returns false
+    /// only when the picker is cancelled, and the box then keeps its text.
+    /// </summary>
+    private async Task<bool> ElegirArchivoDestinoAsync()
     {
         // The suggested name has the form <database>_yyyyMMdd_HHmmss.backup, with "postgres" used
         // when the database box is blank.
@@ -113,13 +124,25 @@
             }
         });
 
+        if (file is null) return false;
+
         // TryGetLocalPath can return null for non-local storage, which leaves the box without
-        // text; CreateBackup_Click then passes an empty path.
-        if (file is not null)
-            BackupOutputPathBox.Text = file.TryGetLocalPath();
+        // text. A file was still chosen, so a CreateBackup_Click that asked for it goes on and
+        // passes an empty path.
+        BackupOutputPathBox.Text = file.TryGetLocalPath();
+        return true;
     }
 
     private async void RestoreBrowseInput_Click(object? sender, RoutedEventArgs e)
+    {
+        await ElegirArchivoOrigenAsync();
+    }
+
+    /// <summary>
+    /// Asks which backup to restore and puts the answer in the source box. Returns false only
+    /// when no file is chosen.
+    /// </summary>
+    private async Task<bool> ElegirArchivoOrigenAsync()
     {
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
@@ -133,12 +156,45 @@
         });
 
         // A cancelled picker returns an empty list, which leaves the previous path in place.
-        if (files.Count == 1)
-            RestoreInputPathBox.Text = files[0].TryGetLocalPath();
+        if (files.Count != 1) return false;
+
+        RestoreInputPathBox.Text = files[0].TryGetLocalPath();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the picker only when the path is blank, so a path already entered is used as it
+    /// stands. Returns false when the picker is cancelled or fails, and the operation must stop.
+    /// </summary>
+    private async Task<bool> AsegurarArchivoAsync(string? ruta, Func<Task<bool>> elegirArchivo)
+    {
+        if (!string.IsNullOrWhiteSpace(ruta)) return true;
+
+        // Both buttons stay disabled while the picker is open, so a second click cannot start
+        // another run.
+        CreateBackupButton.IsEnabled = RestoreBackupButton.IsEnabled = false;
+        try
+        {
+            return await elegirArchivo();
+        }
+        catch (Exception ex)
+        {
+            BackupStatusText.Text = LanguageService.T("BaseDatos.Status.Error");
+            BackupLog("ERROR: " + ex.Message);
+            await DialogService.MostrarErrorAsync(this, LanguageService.T("BaseDatos.Status.Error"), ex.Message);
+            return false;
+        }
+        finally
+        {
+            CreateBackupButton.IsEnabled = RestoreBackupButton.IsEnabled = true;
+        }
     }
 
     private async void CreateBackup_Click(object? sender, RoutedEventArgs e)
     {
+        // Cancelling the picker returns before the progress bar or the log changes.
+        if (!await AsegurarArchivoAsync(BackupOutputPathBox.Text, ElegirArchivoDestinoAsync)) return;
+
         // Disabling both buttons stops backup and restore from running at the same time; finally
         // turns them back on even after a failure.
         CreateBackupButton.IsEnabled = RestoreBackupButton.IsEnabled = false;
@@ -174,6 +230,9 @@
 
     private async void RestoreBackup_Click(object? sender, RoutedEventArgs e)
     {
+        // The file is settled first, so the confirmation is the last question before restoring.
+        if (!await AsegurarArchivoAsync(RestoreInputPathBox.Text, ElegirArchivoOrigenAsync)) return;
+
         // "?" is used only in the confirmation text, shown when no database name is entered.
         var target = string.IsNullOrWhiteSpace(BackupDatabaseBox.Text) ? "?" : BackupDatabaseBox.Text.Trim();
         var confirmed = await DialogService.PreguntarSiNoAsync(
@@ -183,7 +242,8 @@
             LanguageService.T("BaseDatos.Backup.Confirm.RestaurarBoton"),
             LanguageService.T("Common.Cancel"));
 
-        // Declining returns before any control changes, so the window stays as it was.
+        // Declining leaves the window as it was, except that a file picked above stays in the
+        // source box.
         if (!confirmed) return;
 
         CreateBackupButton.IsEnabled = RestoreBackupButton.IsEnabled = false;
